The outlets of a user can only be read as one complete, unsorted list. Somebody standing at a door with a name fragment, part of an address, a postcode or a phone number has no way to narrow that list. Outlet storage should be able to return just those of a user's outlets that contain every word of a typed text, in any order and any of those details, sorted by name. Spacing in postcodes and phone numbers should not matter, and typed wildcard characters should count as ordinary text. The existing full list must stay as it is.

FindByUserId is the read that starts from a user. It joins Outlet to Job, filters on AssignedToUserId and returns every distinct outlet with nine columns filled. There is no parameter for narrowing and no ORDER BY, so the caller gets everything, in whatever order SQLite happens to produce. JobBL hands that list straight on, which means any narrowing has to happen further up, on objects that have already been loaded.

The details a person would search by are already in that query: Reference, Name, the three address columns, PostCode and Phone. Only a condition on them is missing. I want it in SQL and not as a LINQ filter over the result of FindByUserId, because a filter in memory builds every outlet object first and then throws most of them away. On a handheld device that is the wrong way round, and the database file is local anyway.

The new read, SearchByUserId, needs the same columns, the same join and the same user condition. Copying the statement would give me two column lists that can drift apart, and a column forgotten in one of them would quietly come back empty on the objects. So I move the statement into a private constant, SelectByUserId, and let both methods use it. It ends with the AssignedToUserId condition, which lets the search append further AND conditions directly.

FindByUserId keeps its signature, its single bound argument and its statement, apart from the indentation inside the SQL text. I deliberately do not give it an ORDER BY, even though a sorted list would probably be welcome there too. Its callers get its present order, and changing that is a separate decision. I do state in its summary that no order is promised, since the search next to it does sort and the contrast could surprise someone.

For matching, I split the text on whitespace and require every word to occur somewhere. Treating the text as one fragment would be simpler, but then typing a town and a shop name finds nothing, because the two sit in different columns. Each word could be tested with seven LIKE conditions joined by OR, at the price of seven bound values per word. Instead I concatenate the searchable columns into one string per outlet and test each word once, so one word costs one parameter.

Concatenation has two traps. In SQLite, joining anything with NULL gives NULL, so an outlet without a second address line would never match; IFNULL around every column prevents that. The other is a false hit that starts in one column and ends in the next. The columns are separated by a space, and a word that comes from splitting on whitespace cannot contain a space, so no match can cross a boundary.

Postcodes and phone numbers are written with and without spaces. If a postcode is stored as LS1 4AB and someone types ls14ab, a plain LIKE misses it. I therefore append PostCode and Phone a second time with their spaces removed. The reverse case needs nothing extra: typing LS1 4AB against a stored LS14AB yields the words LS1 and 4AB, and both occur in it. Hyphens and brackets in phone numbers are not normalised; I leave that out until there is a reason to believe the stored data contains them.

LIKE gives percent and underscore a special meaning. A search for a single underscore would otherwise match every outlet that has at least one character in its searchable text, which looks like a broken filter. EscapeLike puts a backslash in front of both characters, and the condition declares the backslash as its escape character. The backslash itself has to be doubled first, because doing it last would also double the ones just inserted. As an example, 100% becomes the pattern %100\%%, which looks for the literal text 100%.

Take user 7 with jobs at two outlets: Corner Shop with Leeds in AddressThree and postcode LS1 4AB, and Harbour Cafe in Whitby. Today the only answer for that user is FindByUserId(7), which returns both, and it still does afterwards. SearchByUserId(7, "leeds corner") adds two conditions with the patterns %leeds% and %corner%. Corner Shop satisfies both although the words come from different columns and in the opposite order, and Harbour Cafe satisfies neither, so one outlet comes back. With "ls14ab" the result is the same outlet, found through the unspaced postcode.

Text with no words in it, whether null, empty or only blanks, adds no condition and so returns all of the user's outlets, sorted. That suits a search box that has just been cleared: the list widens back to everything instead of going blank. A search that finds nothing returns an empty list, while a SQLiteException is logged and gives null, the same split FindByUserId has, so a caller can tell no match from a failed query.

Results are ordered by Name without regard to case, then by Id so that outlets sharing a name keep a stable order between searches. Both the sort and LIKE ignore case only for the letters A to Z in SQLite's built-in behaviour. An accented capital therefore does not match its small form. Fixing that would require a custom collation or function on the connection, which is more than this needs, so I record the limit in the method summary.

The leading percent sign rules out an index for the text condition, so SQLite has to build and scan the string for each candidate row. The AssignedToUserId condition restricts those candidates to one user's jobs, which is probably a modest number, and I see no case for a full-text table that would have to be kept in step with every write. DISTINCT still applies to the narrowed query, so an outlet with several matching jobs appears once.

Tests should pin down words matched across columns and in any order, an outlet with a NULL address line, spaced and unspaced postcodes in both directions, and literal percent, underscore and backslash. They should also cover an outlet that matches the text but belongs only to another user's jobs, one with two jobs for the same user, blank text, and a search without a hit. For FindByUserId, a check that it still returns the same outlets with all nine columns filled is enough to cover the shared statement.

@@ -2,6 +2,8 @@
  * Stores and reads outlets in the local SQLite Outlet table. Outlets are kept or dropped according
  * to whether any row in the Job table references them. Each method opens and disposes its own
  * connection, so calls share no state. A SQLiteException is logged and returned as false or null.
+ * A user's outlets are those referenced by a job assigned to that user. They can be read as a whole
+ * or narrowed by a search text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,38 @@
 {
     public class OutletDAL : BaseDAL
     {
+        // The join reaches outlets through the user's jobs. DISTINCT makes an outlet with several
+        // of that user's jobs appear once, and outlets with no job for the user are left out. The
+        // statement ends in its WHERE clause, so further conditions can be appended with AND.
+        private const string SelectByUserId =
+            @"SELECT  DISTINCT
+                      o.Id,
+                      o.Reference,
+                      o.Name,
+                      o.AddressOne,
+                      o.AddressTwo,
+                      o.AddressThree,
+                      o.PostCode,
+                      o.Phone,
+                      o.ClientId
+              FROM Outlet o
+              INNER JOIN Job j ON o.Id = j.OutletId
+              WHERE j.AssignedToUserId = ?";
+
+        // Everything a search word may match, as one string per outlet. The values are separated
+        // by spaces and a search word never contains one, so a word cannot match across two values.
+        // PostCode and Phone are repeated without spaces, so they are found however they are spaced.
+        private const string SearchableText =
+            @"(IFNULL(o.Reference, '') || ' ' ||
+               IFNULL(o.Name, '') || ' ' ||
+               IFNULL(o.AddressOne, '') || ' ' ||
+               IFNULL(o.AddressTwo, '') || ' ' ||
+               IFNULL(o.AddressThree, '') || ' ' ||
+               IFNULL(o.PostCode, '') || ' ' ||
+               IFNULL(o.Phone, '') || ' ' ||
+               REPLACE(IFNULL(o.PostCode, ''), ' ', '') || ' ' ||
+               REPLACE(IFNULL(o.Phone, ''), ' ', ''))";
+
         public static bool InsertOrUpdate(OutletDTO outlet)
         {
             var outlets = new List<OutletDTO>();
@@ -106,28 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns all outlets of the user, in no promised order. SearchByUserId narrows and sorts.
+        /// </summary>
         public static List<OutletDTO> FindByUserId(int userId)
         {
             try
             {
                 using (var conn = new SQLiteConnection(IO.DatabaseFilePath))
                 {
-                    // The join reaches outlets through the user's jobs. DISTINCT makes an outlet
-                    // with several of that user's jobs appear once, and outlets with no job for
-                    // the user are left out.
-                    return conn.Query<OutletDTO>(@"SELECT  DISTINCT
-                                               o.Id,
-                                               o.Reference, 
-                                               o.Name, 
-                                               o.AddressOne, 
-                                               o.AddressTwo, 
-                                               o.AddressThree, 
-                                               o.PostCode, 
-                                               o.Phone,
-                                               o.ClientId
-                                       FROM Outlet o
-                                       INNER JOIN Job j ON o.Id = j.OutletId
-                                       WHERE j.AssignedToUserId = ?", userId);
+                    return conn.Query<OutletDTO>(SelectByUserId, userId);
                 }
             }
             catch (SQLiteException ex)
@@ -137,5 +159,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user's outlets that contain every word of the text somewhere in their
+        /// reference, name, address, postcode or phone, sorted by name. Text without any word
+        /// matches all of the user's outlets. SQLite ignores letter case for A to Z only.
+        /// </summary>
+        public static List<OutletDTO> SearchByUserId(int userId, string text)
+        {
+            var sql = SelectByUserId;
+            var args = new List<object> { userId };
+            foreach (var word in (text ?? string.Empty).Split().Where(w => w.Length > 0))
+            {
+                sql += " AND " + SearchableText + @" LIKE ? ESCAPE '\'";
+                args.Add("%" + EscapeLike(word) + "%");
+            }
+            sql += " ORDER BY o.Name COLLATE NOCASE, o.Id";
+
+            try
+            {
+                using (var conn = new SQLiteConnection(IO.DatabaseFilePath))
+                {
+                    return conn.Query<OutletDTO>(sql, args.ToArray());
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                Logging.SaveException(ex);
+                return null;
+            }
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // The backslash goes first, otherwise the ones added for % and _ would be doubled too.
+            return word.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+        }
+
     }
 }
